Restoring a backup only overwrites product images that have the same name as those in the archive. Any image added after the backup was taken stays in the folder. The restored database then sits next to pictures it no longer references, so a restore never truly brings the data back to the state it was saved in. I would like restore to optionally make the images folder match the backup exactly, removing images the archive does not contain. The current additive behaviour should stay the default, so existing calls keep working unchanged.

Today `Restaurer` checks the archived database and copies it over `Database.DbPath`. It then hands the open archive to `RestaurerImages`. That method creates the images folder and walks every entry under `images/`. It keeps only the file name and extracts it with `overwrite: true`. Nothing ever looks at what is already in the folder, and the comment next to the call says so plainly: files that are not in the archive stay in the folder. Restore is therefore additive for images, while it fully replaces the database.

That mismatch is the gap. A backup is a snapshot. After restoring it, the database is exactly the old one, but the images folder is the old images plus whatever was added since. Those leftover pictures belong to products the restored database no longer has. The user has no way inside the app to get a clean mirror of the backup. Silently changing the default is risky, though. Someone may rely on restore never deleting files, and the UI calls `Restaurer(dialogue.FileName)` with one argument. So I add an optional `bool remplacerImages = false` parameter. Existing calls and the tests keep their current meaning, and a caller who wants a faithful restore opts in.

I considered two ways to do it. One is to empty the folder before extracting. The other is to extract first and then delete whatever was not extracted. Emptying first is simpler, but if an extraction fails partway, the folder ends up with fewer images than before the restore started. Deleting afterwards means a failure during extraction leaves at worst the old additive result, never a loss. So `RestaurerImages` records each extracted file name in a set. Once the loop has finished, and only when the flag is set, a new private helper `SupprimerImagesAbsentes` scans the folder and removes every file whose name is not in that set.

Name comparison needs care. The set uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive prefix test and the Windows file system. If the archive holds `images/A.PNG` and the folder has `a.png`, the extraction already overwrote that same file. It must not then be deleted as "absent". Because names are flattened with `Path.GetFileName`, the set holds flattened names, which are exactly what sits in the folder. The scan uses `Directory.GetFiles(ImagesProduits.Dossier)` at the top level only, the same way `Creer` collects images. Subfolders that `Creer` would never archive are left alone.

Deletion goes through `SupprimerAuMieux`, not `File.Delete`. By the time this runs, the database has already been replaced. An image still displayed by the application may be locked, and throwing at that point would abort a restore that is mostly done. I would rather leave one stray file than report a failure for a restore whose data is in place. The validation path is unaffected. `VerifierBase` throws before `RestaurerImages` is reached, so an invalid archive never touches the images, whatever the flag says.

Here is an example. The folder holds `a.png` and `b.png`, and the archive holds `dallelin.db` and `images/a.png`. Under the present code, and under the new code with the default, `a.png` is overwritten and `b.png` remains, so the folder has two files. With `remplacerImages: true`, `a.png` is overwritten and `b.png` is deleted, leaving one file. Take an archive made by `Creer` when the images folder was missing or empty, so it reports 0 images. With the flag, the restore empties the folder, which is the correct mirror of that backup.

The comment above the call currently states that files not in the archive stay in the folder. It becomes false with the flag, so I rewrite it to describe both behaviours. `RestaurerImages` is private and has one caller, so I change its signature and pass the flag straight through rather than adding an overload.

Tests should pin down four things. With the default, an extra image in the folder survives a restore. With the flag, that extra image is gone and the archived one is present. A name differing only in case is kept and not deleted. An archive without the database entry, or one failing validation, still throws `InvalidOperationException` and leaves the extra image in place even when the flag is true.

@@ -56,7 +56,7 @@
         }
     }
     
-    public static void Restaurer(string cheminArchive)
+    public static void Restaurer(string cheminArchive, bool remplacerImages = false)
     {
         using var archive = ZipFile.OpenRead(cheminArchive);
         var entree = archive.GetEntry(EntreeBase)
@@ -79,9 +79,10 @@
             SupprimerSiPresent(Database.DbPath + "-wal");
             SupprimerSiPresent(Database.DbPath + "-shm");
 
-            // Images are overwritten by name; files that are not in the archive stay in the
-            // folder.
-            RestaurerImages(archive);
+            // Images are overwritten by name. By default files that are not in the archive stay
+            // in the folder; with remplacerImages they are deleted so the folder matches the
+            // backup.
+            RestaurerImages(archive, remplacerImages);
         }
         finally
         {
@@ -119,9 +120,11 @@
         }
     }
     
-    private static void RestaurerImages(ZipArchive archive)
+    private static void RestaurerImages(ZipArchive archive, bool remplacerImages)
     {
         Directory.CreateDirectory(ImagesProduits.Dossier);
+        // File names are compared without case, like the prefix test and the file system.
+        var restaurees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entree in archive.Entries)
         {
             if (!entree.FullName.StartsWith(PrefixeImages, StringComparison.OrdinalIgnoreCase))
@@ -137,6 +140,27 @@
                 continue;
             }
             entree.ExtractToFile(Path.Combine(ImagesProduits.Dossier, nomFichier), overwrite: true);
+            restaurees.Add(nomFichier);
+        }
+
+        if (remplacerImages)
+        {
+            SupprimerImagesAbsentes(restaurees);
+        }
+    }
+
+    private static void SupprimerImagesAbsentes(HashSet<string> conservees)
+    {
+        // Runs only once every archived image has been extracted, so a failed extraction never
+        // leaves the folder emptier than before. Only the top level is scanned, as in Creer.
+        foreach (string image in Directory.GetFiles(ImagesProduits.Dossier))
+        {
+            if (!conservees.Contains(Path.GetFileName(image)))
+            {
+                // An image still shown on screen may be locked; it is left in place rather than
+                // aborting a restore whose database has already been replaced.
+                SupprimerAuMieux(image);
+            }
         }
     }
 
